The data profiles window can only add, delete and save. A profile that differs from an existing one in a single field has to be typed in from scratch, and a new one always lands at the end of the list with no way to put it elsewhere. Deleting does not move the selection on, so clearing several entries means picking each one again. We want to duplicate the selected profile and shift it up or down, offered to the view as commands like the existing ones, and have delete select a neighbouring entry. Nothing may reach the stored profiles before save.

The model exposes three commands, CommandAdd, CommandDelete and CommandSave, over the working list in _profilesEdited. Add always produces the same comma-separated profile and selects it, delete removes whatever _profileSelected points at, and save filters the list and copies each remaining entry into a plain list for Load. There is no way to start from an existing profile and no way to change its position. Because save passes the entries on in list order, position is part of what gets saved, yet the user has no say in it.

Delete has a related gap. ActionDelete calls Remove with _profileSelected and stops there, so the model's own selection is left pointing at an object that is no longer in the list. A bound list control probably pushes null back once its selected item disappears, but then nothing is selected and the next delete needs another click. If no view does that, ActionCanDelete still sees a non-null value and the command stays enabled for a profile that is already gone.

Take a working list of csv, txt and tab with txt selected. Under the present lines, delete leaves csv and tab while _profileSelected still refers to the txt object; a second delete calls Remove on something absent and changes nothing. With the new lines, txt sits at index 1, it is removed at that index, and the entry now at index 1, tab, becomes selected. Deleting again removes tab, finds nothing at index 1 and falls back to the last entry, csv. A third delete empties the list and the selection becomes null, which disables the command.

For the fallback I use ElementAtOrDefault followed by LastOrDefault. That covers the middle, the end and the empty list in one expression, with no bounds arithmetic, and the class already leans on LINQ for Select, Where and ToList. If the selected object is not in the list at all, IndexOf gives -1 and delete returns without touching anything, which matches the no-op that Remove amounts to today.

Duplicating goes through the existing Copy helper instead of a second field-by-field initializer. That keeps one place that knows which fields a profile has, and it also means the duplicate is a separate object, so editing it cannot alter its source. The copy goes directly below its source, because that is where the user is looking, and it becomes selected just as a freshly added profile does. Add itself keeps appending at the end; changing that is not needed once entries can be moved.

A duplicate starts out with the same extension as its source, so until the user edits it there are two entries with one extension. I leave that alone: the present save does not check for repeats either, and two added profiles both start as csv already. Rejecting or renaming the copy would be a new rule about what may be saved, which nobody asked for. A source with a blank extension yields a blank duplicate, and save drops both as it does now.

For moving I use the Move method of ObservableCollection and not a remove followed by an insert. The item never leaves the list, so a bound view gets a single move notification and has no reason to drop its selection, which is what makes pressing the command several times in a row workable. Up and down differ only in the offset, so both share one helper for the move and one for the check. With csv, txt and tab and tab selected, moving up gives csv, tab, txt, and moving down is unavailable because index 3 equals the count.

The availability check has to be strict, since Move throws for an index outside the list. It requires the selected profile to be found, and the target index to be at least zero and below the count. With nothing selected IndexOf returns -1, so the check fails without a separate null test. The move action itself relies on that check in the same way ActionDelete relies on ActionCanDelete. Whether the buttons refresh right after a move depends on how RelayCommand raises its requery, and that is probably the same mechanism CommandDelete already lives with.

One assumption needs checking: IndexOf compares with Equals. If DataProfile compares by reference, as a plain class does, a duplicate and its source are told apart. If it compared by value, moving a fresh duplicate could pick its source instead. The existing Remove call rests on the same comparison, but duplicates make identical entries more common. The window also needs controls bound to the new commands before users can reach them; the program opens it with this model through WindowMainModel, and that constructor call works as before.

Tests should pin down that a duplicate lands at the source's index plus one, is selected and is a distinct object with the same field values. They should cover moving at both ends and with no selection, where the commands must report themselves unavailable, and deleting from the middle, the end and a single-entry list. One more should reorder entries, confirm the collection is untouched until save, and then confirm that Load receives the entries in the new order. The header comment and the remark in ActionSave need to describe this too, since the former names only add and delete.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a working list of data profiles without touching the live collection until
  * save. The constructor fills an observable list with trimmed copies of the given profiles, and
- * add and delete act only on that list and the selection. Save copies the edited entries once more
- * and hands them to the collection's Load, dropping any whose extension is blank.
+ * add, duplicate, delete and the moves up and down act only on that list and the selection. Save
+ * copies the edited entries once more and hands them in list order to the collection's Load,
+ * dropping any whose extension is blank.
  */
 using System.Collections.ObjectModel;
 using DataApp.Shared.Engine.FormatList;
@@ -22,6 +23,9 @@
 
         private RelayCommand? _relayCmdAdd;
         private RelayCommand? _relayCmdDelete;
+        private RelayCommand? _relayCmdDuplicate;
+        private RelayCommand? _relayCmdMoveUp;
+        private RelayCommand? _relayCmdMoveDown;
         private RelayCommand? _relayCmdSave;
 
         public WindowDataProfilesModel(DataProfileCollection profiles)
@@ -42,6 +46,9 @@
 
         public RelayCommand CommandAdd => _relayCmdAdd ?? (_relayCmdAdd = new RelayCommand(ActionAdd));
         public RelayCommand CommandDelete => _relayCmdDelete ?? (_relayCmdDelete = new RelayCommand(ActionDelete, ActionCanDelete));
+        public RelayCommand CommandDuplicate => _relayCmdDuplicate ?? (_relayCmdDuplicate = new RelayCommand(ActionDuplicate, ActionCanDuplicate));
+        public RelayCommand CommandMoveUp => _relayCmdMoveUp ?? (_relayCmdMoveUp = new RelayCommand(ActionMoveUp, ActionCanMoveUp));
+        public RelayCommand CommandMoveDown => _relayCmdMoveDown ?? (_relayCmdMoveDown = new RelayCommand(ActionMoveDown, ActionCanMoveDown));
         public RelayCommand CommandSave => _relayCmdSave ?? (_relayCmdSave = new RelayCommand(ActionSave));
 
         private void ActionAdd(object objParam)
@@ -56,7 +63,15 @@
         private void ActionDelete(object objParam)
         {
             // Only runs once ActionCanDelete has seen a selected profile.
-            _profilesEdited.Remove(_profileSelected!);
+            int index = _profilesEdited.IndexOf(_profileSelected!);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry that takes the freed place is selected, or the last one if there is none.
+            _profilesEdited.RemoveAt(index);
+            ProfileSelected = _profilesEdited.ElementAtOrDefault(index) ?? _profilesEdited.LastOrDefault();
         }
 
         private bool ActionCanDelete(object objParam)
@@ -64,10 +79,58 @@
             return _profileSelected != null;
         }
 
+        private void ActionDuplicate(object objParam)
+        {
+            // The copy goes right below its source and is selected, ready to be changed.
+            var profile = Copy(_profileSelected!);
+            _profilesEdited.Insert(_profilesEdited.IndexOf(_profileSelected!) + 1, profile);
+            ProfileSelected = profile;
+        }
+
+        private bool ActionCanDuplicate(object objParam)
+        {
+            return _profileSelected != null;
+        }
+
+        private void ActionMoveUp(object objParam)
+        {
+            MoveSelected(-1);
+        }
+
+        private bool ActionCanMoveUp(object objParam)
+        {
+            return CanMoveSelected(-1);
+        }
+
+        private void ActionMoveDown(object objParam)
+        {
+            MoveSelected(1);
+        }
+
+        private bool ActionCanMoveDown(object objParam)
+        {
+            return CanMoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Only runs once CanMoveSelected has accepted the same offset.
+            int index = _profilesEdited.IndexOf(_profileSelected!);
+            _profilesEdited.Move(index, index + offset);
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            // Without a selection the index is -1, and there is nothing to move.
+            int index = _profilesEdited.IndexOf(_profileSelected!);
+            return index >= 0 && index + offset >= 0 && index + offset < _profilesEdited.Count;
+        }
+
         private void ActionSave(object objParam)
         {
             // Profiles with an empty or whitespace extension are dropped; the others are copied
-            // again, so further edits in this window don't reach the objects just saved.
+            // again, so further edits in this window don't reach the objects just saved. They are
+            // handed over in the order the user gave them.
             _profiles.Load(_profilesEdited.Where(profile => !string.IsNullOrWhiteSpace(profile.Extension)).Select(Copy).ToList());
         }
 
